The restore picker always lists every backup, and the only way to find a particular one is to scroll and read the labels. As backups accumulate this gets slow, and restoring the wrong one is an easy mistake. Let the user type words to narrow the list to backups whose label contains all of them, regardless of case. A selected backup should stay selected while it still matches; otherwise the first match is selected. With no text typed, everything is listed as today. The list may become slightly shorter to make room.

The constructor walks `_entries`, adds one label per entry to `_list`, and selects row 0 when there is at least one. After that the list never changes. Nothing here lets the user narrow it, so finding one backup among many means scrolling through labels. The cost grows with every backup kept, and the similar-looking rows sit next to each other, which is precisely where picking the wrong one is easy.

The reason filtering can't simply be bolted on is written in the comment on `_entries`: row i describes `_entries[i]`, and neither may be filtered without the other. `Accept` relies on that by reading `_list.SelectedIndex` and using the number directly as an index into `_entries`. Once some rows are hidden, that number points at a different backup. So the row-to-entry relation has to become explicit before any row can disappear.

I introduce `_rows`, a list of integers filled alongside the list box items: row r shows `_entries[_rows[r]]`. The caller's list is never touched. The obvious alternative is to keep a second list of the visible entries, but then preserving the selection means finding an entry by equality, and I don't want to depend on how the entry type defines that. Positions are unambiguous even if two backups carry the same label.

Putting the entries themselves into the list box would also remove the index arithmetic, but the box would then need a formatting hook to show the same text. That changes how every row is drawn for no gain here. Plain strings plus a small map keep the present rendering. I also compute the labels once in the constructor and keep them in `_labels`, so typing does not go back to `Messages.BackupLabel` for every entry on every keystroke.

For matching, I split the typed text on spaces and require every word to occur somewhere in the label, using an ordinal comparison that ignores case. Word order therefore doesn't matter, and a part of a date can be combined with a part of a description. I match only the label, not the folder path: a row that stays because of text the user can't see on it would look like a bug. Empty text yields no words, and every label passes that test, so the full list in its original order falls out without a special case.

Take three backups whose labels are, say, "2024-03-01 pulizia", "2024-03-09 avvio" and "2024-04-02 pulizia". Today all three are shown, and choosing the last one means row 2, which `Accept` turns into `_entries[2]`. With the filter, typing "PULIZIA 04" leaves only the last label, `_rows` holds just 2, and the list has a single row 0. The new `Accept` reads `_rows[0]`, gets 2, and returns the folder of `_entries[2]`. With the old indexing, the same click would return the folder of `_entries[0]`, a different backup.

Selection needs the same care. Before clearing anything I translate the selected row into its entry position, because after the clear that information is gone. With the third backup selected, typing "pulizia" gives `_rows` the values 0 and 2; looking up 2 gives row 1, so the highlight follows the backup. Typing "avvio" instead leaves only position 1, the lookup gives -1, and `Math.Max` turns that into row 0, the first match.

That fallback mirrors the present preselection of the first row, and the same expression covers the opening state, when nothing is selected yet. There is one consequence I accept: if the text matches nothing and is then erased, the earlier choice is forgotten and the first backup is selected again. Remembering it would need extra state for a selection that isn't on screen, and the highlight always shows what would be restored.

When nothing matches, the list is empty and no row is selected. `UpdateRestoreButton` already enables Restore only for a selected row, so the button goes grey by itself, but I call it explicitly at the end of `ApplyFilter`. I don't want to lean on clearing the items to raise `SelectedIndexChanged`. An empty catalog takes the same route and ends, as now, with nothing selected and Restore disabled. `Accept` keeps its guard, now against the number of rows.

The list currently starts at y 34 and is 232 pixels high, so it ends at 266. I place the filter row at the top of that area and start the list at 64 with a height of 202, which again ends at 266. Nothing below it has to move, at the price of 30 pixels of rows, which seems fair given that the filter reduces how many rows are needed. The comment quoting the 232-pixel height has to follow.

Keyboard behaviour deserves a decision. In visual order the filter comes before the list, but if I add it first to `Controls` it takes the initial focus, and arrow keys pressed right after opening would no longer move through the backups. So the list stays ahead of it in the tab order. The label goes immediately before the text box, so its access key lands in the box; that the letter F is free among the buttons should be checked. Enter still goes to `_restore` and Esc to `_cancel`.

For callers nothing changes in shape. `frmCleaner` passes the catalog list to the constructor and then reads `BrowseRequested` and `SelectedFolder`; the constructor signature and both properties keep their meaning. The folder handed back is still taken from the caller's own entry. The header comment and the one on `_entries` both claim that a row index is an entry index, so they must be rewritten, or the next reader will reintroduce the wrong lookup.

A test should pin down the mapping above all: filter so that a later entry becomes row 0, accept, and expect that entry's folder. Beside it I'd want the selection following its backup to a new row, the fallback to the first match, Restore disabled when nothing matches, and the full original order returning once the text is cleared. Two entries with identical labels are worth a case too, since they show that the map works by position rather than by text.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size picker with one label per catalog entry, in the order the list was passed, so
- * a row index is also an index into `_entries`. It closes in one of three ways: OK with
+ * Shows a fixed-size picker with one label per catalog entry, in the order the list was passed. A
+ * filter box narrows the rows to the labels containing every typed word, so a row index is not an
+ * index into `_entries`; `_rows` maps one to the other. It closes in one of three ways: OK with
  * `SelectedFolder` set, OK with `BrowseRequested` set and no folder, or Cancel. Because both
  * Restore and Browse return OK, the caller must check `BrowseRequested` before using
  * `SelectedFolder`.
@@ -15,11 +16,16 @@
 internal sealed class RestorePickerDialog : Form
 {
     private readonly ListBox _list = new();
+    private readonly TextBox _filter = new();
+    /// <summary>Every backup passed in, in the caller's order; filtering never changes it.</summary>
+    private readonly List<BackupCatalogEntry> _entries;
+    /// <summary>Parallel to `_entries`: `_labels[i]` is the text shown for `_entries[i]`.</summary>
+    private readonly List<string> _labels;
     /// <summary>
-    /// Parallel to `_list.Items`: row i describes `_entries[i]`, so neither may be reordered or
-    /// filtered without the other.
+    /// Parallel to `_list.Items`: row r shows `_entries[_rows[r]]`, so the two are only ever
+    /// refilled together, in `ApplyFilter`.
     /// </summary>
-    private readonly List<BackupCatalogEntry> _entries;
+    private readonly List<int> _rows = new();
     private readonly Button _restore = new();
     private readonly Button _browse = new();
     private readonly Button _cancel = new();
@@ -33,13 +39,12 @@
     public RestorePickerDialog(List<BackupCatalogEntry> entries)
     {
         _entries = entries;
+        _labels = entries.ConvertAll(e => Messages.BackupLabel(e));
         BuildLayout();
         ApplyTheme();
-        foreach (var e in _entries) _list.Items.Add(Messages.BackupLabel(e));
-        // The first entry passed in is preselected. With an empty list nothing is selected and
-        // Restore stays disabled.
-        if (_list.Items.Count > 0) _list.SelectedIndex = 0;
-        UpdateRestoreButton();
+        // The filter starts empty, so every entry is listed and the first one passed in is
+        // preselected. With an empty list nothing is selected and Restore stays disabled.
+        ApplyFilter();
     }
 
     private void BuildLayout()
@@ -60,10 +65,23 @@
             TextAlign = ContentAlignment.MiddleLeft
         };
 
-        _list.Location = new Point(12, 34);
-        _list.Size = new Size(536, 232);
+        var filterLabel = new Label
+        {
+            Text = "&Filtra:",
+            Location = new Point(12, 36),
+            Size = new Size(50, 20),
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+
+        _filter.Location = new Point(64, 35);
+        _filter.Size = new Size(484, 23);
+        _filter.BorderStyle = BorderStyle.FixedSingle;
+        _filter.TextChanged += (_, _) => ApplyFilter();
+
+        _list.Location = new Point(12, 64);
+        _list.Size = new Size(536, 202);
         _list.BorderStyle = BorderStyle.FixedSingle;
-        // Keeps the exact 232-pixel height instead of shrinking the box to a whole number of rows.
+        // Keeps the exact 202-pixel height instead of shrinking the box to a whole number of rows.
         _list.IntegralHeight = false;
         _list.Font = new Font("Consolas", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
         _list.SelectedIndexChanged += (_, _) => UpdateRestoreButton();
@@ -92,7 +110,11 @@
         CancelButton = _cancel;
         title.ForeColor = DesignColors.OnSurfaceVariant;
         title.BackColor = DesignColors.Surface;
-        Controls.AddRange(new Control[] { title, _list, _restore, _browse, _cancel });
+        filterLabel.ForeColor = DesignColors.OnSurfaceVariant;
+        filterLabel.BackColor = DesignColors.Surface;
+        // This is also the tab order: the list comes first so that it has the initial focus, and
+        // the label sits right before the filter so that its access key leads there.
+        Controls.AddRange(new Control[] { title, _list, filterLabel, _filter, _restore, _browse, _cancel });
     }
 
     private void ApplyTheme()
@@ -100,6 +122,8 @@
         BackColor = DesignColors.Surface;
         _list.BackColor = DesignColors.SurfaceContainerLow;
         _list.ForeColor = DesignColors.OnSurfaceVariant;
+        _filter.BackColor = DesignColors.SurfaceContainerLow;
+        _filter.ForeColor = DesignColors.OnSurfaceVariant;
         DesignStyle.StyleActiveButton(_restore);
         DesignStyle.StyleDarkButton(_browse);
         DesignStyle.StyleDarkButton(_cancel);
@@ -110,12 +134,40 @@
     /// </summary>
     private void UpdateRestoreButton() => _restore.Enabled = _list.SelectedIndex >= 0;
 
+    /// <summary>
+    /// Refills the list with the entries whose label contains every word typed in the filter,
+    /// ignoring case. The selected backup stays selected while it still matches; otherwise the
+    /// first match is selected.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Remembered as an index into `_entries`, because row numbers change below.
+        var row = _list.SelectedIndex;
+        var selected = row >= 0 ? _rows[row] : -1;
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _rows.Clear();
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var label = _labels[i];
+            if (!Array.TrueForAll(words, w => label.Contains(w, StringComparison.OrdinalIgnoreCase))) continue;
+            _rows.Add(i);
+            _list.Items.Add(label);
+        }
+        // `IndexOf` gives -1 when nothing was selected or the selected backup no longer matches.
+        if (_rows.Count > 0) _list.SelectedIndex = Math.Max(0, _rows.IndexOf(selected));
+        _list.EndUpdate();
+        UpdateRestoreButton();
+    }
+
     private void Accept()
     {
-        var i = _list.SelectedIndex;
+        var row = _list.SelectedIndex;
         // Returns without closing when nothing is selected (-1) or the row has no matching entry.
-        if (i < 0 || i >= _entries.Count) return;
-        SelectedFolder = _entries[i].Folder;
+        if (row < 0 || row >= _rows.Count) return;
+        SelectedFolder = _entries[_rows[row]].Folder;
         DialogResult = DialogResult.OK;
         Close();
     }
